Clearing a photo's adjustments means double-clicking six icons one after another, because each resets only its own value. Let a right-button double-click on any of the six icons return all six values to 0, so starting over takes one gesture. Left double-click must keep working as it does.

Each icon on the two panels has its own MouseDown handler, and the sharpen one starts by requiring the left button and a ClickCount of 2. The header comment describes the result: a double-click clears the value that belongs to that icon and nothing else. An operator who has moved several sliders and wants the plain photo back therefore has to find and double-click every icon involved, across both panels. There is no single gesture for starting over, although the right button is free on the sharpen icon, and probably on the others, since the comment treats them alike.

I use that free button. One shared handler, attached to all six icons beside their existing handlers, reacts to a right double-click, sets the six values on CurrentImage to 0 and calls RefreshImage once at the end. A public reset method would need a caller and probably a new button in a view, while the icons are already where people go to reset things. Clearing only the clicked icon's panel is another option, but it needs two handlers and still leaves two gestures for a full restart.

Take Red at 12.7, Contrast at 5 and Sharpen at 3. Today a right double-click on imgSharpen fails the left-button check, so all three stay put. With the new handler they all become 0, along with Green, Blue and Density. A left double-click on the same icon still fails the new handler's button check, so it acts only through ImgSharpen_MouseDown. A single right click has a ClickCount of 1 and does nothing.

The preview should follow through the slider bindings, as it presumably does for the single resets; that still has to be checked by hand, as does whether either panel has a context menu that would get in the way. CurrentImage has to be set first, as the header already demands. The header sentence about double-clicking needs to mention the right button. A test should pin down that right double-click clears six values from an icon on either panel, and that the left one leaves the other five alone.

@@ -4,7 +4,8 @@
  * Each slider value change queues a redraw on the display panel's dispatcher that reloads the
  * image file and applies all six values. Releasing the mouse on a slider, or either panel losing
  * focus, calls RefreshImage on the SubjectImage, and double-clicking a value's icon resets that
- * value to 0. CurrentImage must be set before any of these events fire or Update is called. Update
+ * value to 0 (with the right button, all six values). CurrentImage must be set before any of these
+ * events fire or Update is called. Update
  * rebinds both panels to CurrentImage and redraws.
  */
 using Flow.Interop.ImageRender;
@@ -69,6 +70,9 @@
                 ColorToolPanel.imgRed.MouseDown += ImgRed_MouseDown;
                 ColorToolPanel.imgGreen.MouseDown += ImgGreen_MouseDown;
                 ColorToolPanel.imgBlue.MouseDown += ImgBlue_MouseDown;
+                ColorToolPanel.imgRed.MouseDown += ResetAll_MouseDown;
+                ColorToolPanel.imgGreen.MouseDown += ResetAll_MouseDown;
+                ColorToolPanel.imgBlue.MouseDown += ResetAll_MouseDown;
             } 
         }
 
@@ -132,8 +136,23 @@
                 ExposureToolPanel.imgContrast.MouseDown += ImgContrast_MouseDown;
                 ExposureToolPanel.imgDensity.MouseDown += ImgDensity_MouseDown;
                 ExposureToolPanel.imgSharpen.MouseDown += ImgSharpen_MouseDown;
-
-
+                ExposureToolPanel.imgContrast.MouseDown += ResetAll_MouseDown;
+                ExposureToolPanel.imgDensity.MouseDown += ResetAll_MouseDown;
+                ExposureToolPanel.imgSharpen.MouseDown += ResetAll_MouseDown;
+
+
+            }
+        }
+
+        private void ResetAll_MouseDown( object sender, MouseButtonEventArgs e ) {
+            if( e.ChangedButton == MouseButton.Right && e.ClickCount == 2 ) {
+                CurrentImage.Red = 0;
+                CurrentImage.Green = 0;
+                CurrentImage.Blue = 0;
+                CurrentImage.Contrast = 0;
+                CurrentImage.Density = 0;
+                CurrentImage.Sharpen = 0;
+                CurrentImage.RefreshImage();
             }
         }
 
